A link that joins a container to a vertex nested inside it is treated as a link that leaves the container. The strategy layouter is therefore handed a link from the container to itself, which means nothing in a graph of top-level vertices. Such a link should stay out of the strategy's graph, and its existing bend points and icons should move along with the container.

While the graph is packed, a link with a nested end either goes to the strategy reattached to outermost containers, or it sits in `myInnerEdges` with its points and icons relative to its container. The choice rests on `sourceContainer != targetContainer`. That test overlooks one case: a top-level vertex has no outermost container, so its value is null, even when it is itself the container of the other end. The two values then differ, and the link goes into `myReconnectedEdges` although it never leaves the container.

Take container A at (100,50) with B nested in it, and a link from A to B with a bend point at (150,80). Today `sourceContainer` is null and `targetContainer` is A, so the link counts as crossing. Reattaching the nested end turns it into a link from A to A. What each strategy does with such a loop still has to be checked, but no route for it can describe a connection to B. With the new rule, `targetContainer == source` holds, `sourceContainer` becomes A, and the link is an inner one. Its point is kept as (50,30), and if A ends up at (300,200), the point comes back as (350,230).

I settle this by letting the container stand as its own outermost container just before the existing comparison. Making `getOutermostVertex` return the vertex itself for every top-level vertex would be shorter to describe, but packing depends on null to recognise a top-level end, so that would disturb ordinary links. Dropping such links from the working graph without recording them would also be wrong, because their points and icons would stay behind when the container moves. Inner links already have the right treatment, so this case can simply join them.

Unpacking has to follow. It finds the container through `innerEdge.vertex1`, which works as long as `vertex1` is nested. For the link from A to B, `vertex1` is A, the lookup gives null, and the loop over the points would have no container to work with. In that case `vertex1` is the container, so I fall back to it. For a link from B to A the lookup already gives A, and the fallback is not used. The description of `myInnerEdges` also has to mention the new kind of link.

Depth does not matter: if C is inside B and B is inside A, a link between C and A matches because the comparison uses the outermost container. A link between C and B already has A on both sides and stays inner as before. A link from A to an unrelated top-level vertex never reaches the new check. One visible consequence is that a container-to-content link keeps its present route and gets no new one, even if it has no bend points. A test should cover both directions of the link, move the container between packing and unpacking, and check the ends, points and icons. It should also confirm that a link from B to a vertex outside A is still reattached.

@@ -28,8 +28,9 @@
 		private global::java.util.Vector mySavedEdges;
 		private global::java.util.Vector myPackedVertices;
 		/// <summary>
-		/// Links whose two ends share one outermost container; they leave the working graph and
-		/// keep points and icons relative to that container.
+		/// Links whose two ends share one outermost container, or that join a vertex to its own
+		/// outermost container; they leave the working graph and keep points and icons relative to
+		/// that container.
 		/// </summary>
 		private global::java.util.Vector myInnerEdges;
 		private global::java.util.Vector myReconnectedEdges;
@@ -192,8 +193,23 @@
 				}
 				else
 				{
-					// A link crossing containers is reattached to the outermost containers and its
-					// real ends are kept in the maps.
+					// A link between a container and a vertex nested in it never leaves that
+					// container; reattached, it would run from the container to itself. Here the
+					// container counts as its own outermost container, so the link becomes an inner
+					// one.
+					if (sourceContainer == target)
+					{
+						targetContainer = target;
+					}
+					else
+					{
+						if (targetContainer == source)
+						{
+							sourceContainer = source;
+						}
+					}
+					// Any other link crossing containers is reattached to the outermost containers
+					// and its real ends are kept in the maps.
 					if (sourceContainer != targetContainer)
 					{
 						myReconnectedEdges.addElement(edge);
@@ -287,8 +303,13 @@
 			{
 				com.tormera.modules.impl.nlayout.alg.legacy.Edge innerEdge = (com.tormera.modules.impl.nlayout.alg.legacy.Edge) myInnerEdges.elementAt(i);
 				// Inner links were never redirected, so vertex1 still leads to the container that
-				// was used when they were packed.
+				// was used when they were packed. A top-level vertex1 has no outermost vertex; it
+				// is then the container itself, linked to a vertex nested in it.
 				com.tormera.modules.impl.nlayout.alg.legacy.Vertex edgeContainer = com.tormera.modules.impl.nlayout.alg.legacy.Layouter.getOutermostVertex(innerEdge.vertex1);
+				if (edgeContainer == null)
+				{
+					edgeContainer = innerEdge.vertex1;
+				}
 				for (int j = 0; j < innerEdge.getPointCount(); j++)
 				{
 					com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point point = innerEdge.getPointAt(j);
